Calculate returns a bare array of spectrum values, and nothing tells a caller which frequency each value belongs to. Let callers get the matching frequencies for a sampling rate they supply, and document what Calculate returns, so peaks can be read off without rederiving bin spacing.

Calculate allocates an array of _Ns floats, and its returns comment is empty. A caller who finds a peak at index 3 has a position, not a frequency. To convert it they need the transform length and must know that the bins run from DC up to half the sampling rate. The object already holds both counts, _N and _Ns, so the conversion belongs here and not in every consumer.

I add GetFrequencies, which takes the sampling rate and returns one frequency per bin, i * sampleRate / _N. I considered taking the rate in the constructor, but the spectrum itself has no use for it, and existing construction would have to change or gain a second form. A method argument leaves construction and Calculate as they are. TurningSpeedEstimate takes X, Y and Vector spectra from one instance, and a single frequency array fits all three because it depends only on the sample count. The result is in the unit of the rate: samples per second give hertz, samples per revolution give orders.

With 8 samples at a rate of 1000, Calculate gives five unlabelled values today and still does; GetFrequencies(1000) gives 0, 125, 250, 375, 500. With 5 samples the divisor must be the full count, not twice the last index, so the three bins sit at 0, 200 and 400 and the last one falls short of 500. The loop starts at 1 because bin 0 is always zero, which also avoids a zero-by-zero division when there are no samples. The native side probably writes its bins in this usual one-sided order, but that still has to be checked against the library.

Calculate can also return an empty array, while the frequency array always has full length, so a caller pairing the two has to check the spectrum first. I state that in the returns comment. A test should pin the even and odd cases above and confirm that both arrays have equal length after a successful calculation. A sine of known frequency whose peak lands on the expected entry would also settle the bin order.

@@ -85,7 +85,10 @@
         /// </summary>
         /// <param name="measType">Type of the meas.</param>
         /// <param name="direction">The direction.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The one-sided spectrum, N / 2 + 1 values (rounded down) for N samples, or an empty array if
+        /// the calculation fails. See <see cref="GetFrequencies" /> for the frequency of each value.
+        /// </returns>
         public float[] Calculate(Measurement measType, Direction direction)
         {
             float[] tensor = new float[_Ns];
@@ -111,6 +114,22 @@
         }
 
         /// <summary>
+        /// Gets the frequency of each value in a spectrum returned by <see cref="Calculate" />.
+        /// </summary>
+        /// <param name="sampleRate">The rate at which the displacements were sampled.</param>
+        /// <returns>The frequencies in ascending order, in the unit of <paramref name="sampleRate" />.</returns>
+        public float[] GetFrequencies(double sampleRate)
+        {
+            float[] frequencies = new float[_Ns];
+
+            // Bin 0 is DC and keeps its default value of zero
+            for (uint i = 1; i < _Ns; i++)
+                frequencies[i] = (float)(i * sampleRate / _N);
+
+            return frequencies;
+        }
+
+        /// <summary>
         /// Deletes the unmanaged instances
         /// </summary>
         public void Dispose()
